Text escaped for a code page that falls back to UTF-8 comes out wrong as soon as it holds a character that takes more than one byte. Only one byte is written for such a character, and later escaped characters pick up bytes belonging to earlier ones. Separately, the plain UTF-8 escaping turns characters beyond the basic plane, such as emoji, into replacement characters.

Every escaped character should carry its complete byte sequence, in order, so the printer receives the text that was given. Output for the single-byte code pages must stay exactly as it is.

The fault is an index that is used for two different things. EscapeText, EscapeForCodePage and EscapeWithCodePage each encode the whole input into a byte array, then loop over the characters and read bytes[index] for the character at index. That holds only when the encoding gives one byte per UTF-16 char. The 125x pages and 850 do so, but GetEncodingFor ends with a plain return of Encoding.UTF8 for any page it does not match, and there the assumption fails for anything outside ASCII.

Take the input "éé" on that fallback, with é outside the safe set. The encoded array is 195, 169, 195, 169. The present loop runs twice, writing 195 for the first é and 169 for the second, so the escaped output describes a single é and one letter has vanished. With a single "é" it is worse in another way: only 195 is written, which is an incomplete UTF-8 sequence. No exception is raised, because UTF-8 never yields fewer bytes than there are chars, so the text is simply wrong.

The drift also harms characters that are harmless by themselves. Once one multi-byte character has passed, every later character that needs escaping reads from a position too far to the left. Safe characters still look right, since they are appended directly from the text, and this makes the damage patchy and hard to recognise on a printed label.

EscapeUtf8 avoids the pairing by encoding each character separately, but it cuts with Substring(startIndex, 1), which is one UTF-16 unit rather than one character. A character beyond the basic plane is two units, and each half alone is invalid, so the encoder substitutes U+FFFD for it. For U+1F600 the present code writes 239, 191, 189 twice, six groups in all, where the correct sequence is 240, 159, 152, 128. It is the same kind of mistake, a char taken for a complete encodable unit, so I want one remedy for both.

I prefer to extend what EscapeUtf8 already does: encode the character at the current position on its own and write every byte that results. A small private helper, EncodeCharAt, takes the text, the loop index by reference and the encoding. It looks for a surrogate pair with char.IsSurrogatePair, encodes one or two units accordingly, and leaves the index on the last unit consumed so that the loop's own increment moves to the next character. The three code page methods then need only the Encoding object instead of the byte array.

The other option is to keep the whole-string array and carry a second, byte-based position. That position would have to advance in every branch, including the line feed, the quote, the underscore, the euro sign and the safe characters, and one forgotten branch would bring the drift back. Encoding on demand keeps no state between characters. It costs a short substring and a small array per escaped character, which seems acceptable for label text, and the encoding is still looked up once per call, so the provider is not registered again for each character.

Single-byte pages must not change, and I think the reasoning there is sound. An ordinary char still encodes to one byte, the same byte it has in the full array, because these encodings keep no context between characters. A surrogate pair has no mapping, and the encoder's fallback gives one substitute per half; the present loop writes those two in two passes, and the new one writes them in a single pass. The euro sign keeps its dedicated CP850 branch, which is tested before the escaping branch is reached.

A lone surrogate at the end of the text or in the middle is still handled. IsSurrogatePair returns false when there is no following unit, so the helper takes one unit and encodes it as U+FFFD, giving 239, 191, 189 in full where the code page methods write just one byte of it today. In EscapeText each byte gets its own prefix and suffix, so two bytes from one character sit next to each other exactly as two consecutive escaped characters already do. The final Replace over the finished string therefore meets no new shape of input.

Signatures stay as they are, so callers compile unchanged. What they will notice is longer output for multi-byte characters on the UTF-8 fallback and different output for surrogate pairs in EscapeUtf8. Something that measures or truncates the escaped string might be affected, which still has to be checked. The comments that describe bytes and characters sharing an index become false, so they need rewording along with the code.

Tests should pin "é", "éé" and U+1F600 through the three code page methods on the fallback and the last through EscapeUtf8, comparing the full byte sequence each time. A mixed string with an escaped ASCII character after an é guards against drift. The same accented text under CP1252 and CP850, plus a surrogate pair under CP1252, should be compared with the output the present code gives, to hold the single-byte results still.

@@ -3,9 +3,9 @@
  * dots and pixels at 96 per inch, and escapes text into encoded forms for printer output. The
  * pixel helpers all funnel through InchToPixel, while the dot helpers multiply by a
  * caller-supplied dpi and round to an integer. Every escaping method follows the same order:
- * replace matches of a stored pattern with a line feed, encode the text with a code page or UTF-8,
- * then walk it appending whitelisted characters as-is and others as stored markers plus byte
- * values. Font helpers map a font's size to scale factors, code sizes and SkiaSharp metrics. One
+ * replace matches of a stored pattern with a line feed, then walk the text appending whitelisted
+ * characters as-is and others as stored markers plus the value of every byte they take in a code
+ * page or UTF-8. Font helpers map a font's size to scale factors, code sizes and SkiaSharp metrics. One
  * shared Random instance feeds the random helpers.
  */
 using System;
@@ -395,9 +395,22 @@
   }
 
   /// <summary>
-  /// Line feeds and double quotes get stored replacements; other characters outside the set are
-  /// written as a stored prefix, the decimal byte and a stored suffix. Each char is paired with the
-  /// byte at the same index, which lines up when the encoding yields one byte per char.
+  /// Encodes the single character at index and returns all of its bytes. A surrogate pair is taken
+  /// as one character, and index is then left on its second half, so a loop that increments index
+  /// continues with the next character.
+  /// </summary>
+  private static byte[] EncodeCharAt(string input, ref int index, Encoding encoding)
+  {
+    int count = char.IsSurrogatePair(input, index) ? 2 : 1;
+    byte[] bytes = encoding.GetBytes(input.Substring(index, count));
+    index += count - 1;
+    return bytes;
+  }
+
+  /// <summary>
+  /// Line feeds and double quotes get stored replacements; for other characters outside the set,
+  /// every encoded byte is written as a stored prefix, the decimal byte and a stored suffix, so a
+  /// character that takes several bytes yields several such groups.
   /// </summary>
   internal static string EscapeText(string text, CodePage codePage)
   {
@@ -407,7 +420,7 @@
     {
       10
     }));
-    byte[] bytes = GetEncodingFor(codePage).GetBytes(input);
+    Encoding encoding = GetEncodingFor(codePage);
     StringBuilder stringBuilder = new StringBuilder();
     int length = input.Length;
     for (int index = 0; index < length; ++index)
@@ -423,9 +436,12 @@
       }
       else
       {
-        stringBuilder.Append(ResourceStrings2.GetString(1461113630));
-        stringBuilder.Append(bytes[index].ToString());
-        stringBuilder.Append(ResourceStrings2.GetString(1461113568));
+        foreach (byte num in EncodeCharAt(input, ref index, encoding))
+        {
+          stringBuilder.Append(ResourceStrings2.GetString(1461113630));
+          stringBuilder.Append(num.ToString());
+          stringBuilder.Append(ResourceStrings2.GetString(1461113568));
+        }
       }
     }
     // A final replacement of one stored string by another runs over the whole escaped result.
@@ -433,9 +449,9 @@
   }
 
   /// <summary>
-  /// Characters outside the set become an underscore plus the byte formatted with a stored format
-  /// string. A literal underscore is replaced first so it cannot be read as an escape, and the euro
-  /// sign gets a stored replacement only under CP850.
+  /// Characters outside the set become one group per encoded byte: an underscore plus the byte
+  /// formatted with a stored format string. A literal underscore is replaced first so it cannot be
+  /// read as an escape, and the euro sign gets a stored replacement only under CP850.
   /// </summary>
   internal static string EscapeForCodePage(string text, CodePage codePage)
   {
@@ -443,8 +459,8 @@
     {
       10
     }));
-    // Encoded once for the whole string; the loop reads byte i for character i.
-    byte[] bytes = GetEncodingFor(codePage).GetBytes(input);
+    // Looked up once; the loop encodes each escaped character on its own.
+    Encoding encoding = GetEncodingFor(codePage);
     StringBuilder stringBuilder = new StringBuilder();
     int length = input.Length;
     for (int index = 0; index < length; ++index)
@@ -462,9 +478,12 @@
       }
       else
       {
-        // This underscore is the escape marker placed before the formatted byte.
-        stringBuilder.Append("_");
-        stringBuilder.Append(bytes[index].ToString(ResourceStrings2.GetString(1461113566)));
+        foreach (byte num in EncodeCharAt(input, ref index, encoding))
+        {
+          // This underscore is the escape marker placed before each formatted byte.
+          stringBuilder.Append("_");
+          stringBuilder.Append(num.ToString(ResourceStrings2.GetString(1461113566)));
+        }
       }
     }
     return stringBuilder.ToString();
@@ -529,8 +548,9 @@
       }
       else
       {
-        // For example, 'é' encodes to two bytes and so produces two underscore-prefixed groups.
-        foreach (byte num in Encoding.UTF8.GetBytes(input.Substring(startIndex, 1)))
+        // For example, 'é' encodes to two bytes and so produces two underscore-prefixed groups,
+        // while a surrogate pair is encoded whole and produces four.
+        foreach (byte num in EncodeCharAt(input, ref startIndex, Encoding.UTF8))
         {
           stringBuilder.Append("_");
           stringBuilder.Append(num.ToString(ResourceStrings2.GetString(1461113566)));
@@ -584,7 +604,7 @@
     {
       10
     }));
-    byte[] bytes = GetEncodingFor(codePage).GetBytes(input);
+    Encoding encoding = GetEncodingFor(codePage);
     StringBuilder stringBuilder = new StringBuilder();
     int length = input.Length;
     for (int index = 0; index < length; ++index)
@@ -602,8 +622,11 @@
       }
       else
       {
-        stringBuilder.Append("_");
-        stringBuilder.Append(bytes[index].ToString(ResourceStrings2.GetString(1461113566)));
+        foreach (byte num in EncodeCharAt(input, ref index, encoding))
+        {
+          stringBuilder.Append("_");
+          stringBuilder.Append(num.ToString(ResourceStrings2.GetString(1461113566)));
+        }
       }
     }
     return stringBuilder.ToString();
